The protocol filter only accepts slugs whose casing matches the enum names exactly. A list of protocols filtered this way, and the single-protocol check that goes with it, silently drops an entry such as "ikev2" or "tcp" even though it names a protocol the SDK supports. Both checks also repeat the same six-slug comparison by hand.

Callers that read slugs from sources with inconsistent casing need a way to ask for a case-insensitive match. The default must stay strict so existing callers see no change. The list filter and the single check must treat casing the same way.

FilteredProtocol and IsSupportedProtocol each compare a protocol's ProtocolSlug against six enum names: IKEv2, TCP, UDP, L2TP, PPTP and SSTP. They do this with chains of == against Enumerations.Protocols.X.ToString(). The operator == on strings is an ordinal, case-sensitive comparison, and the summary of FilteredProtocol says so. A slug of "ikev2" therefore fails both checks, and so does "Tcp", although each names a supported protocol. The two chains are also copies of each other. Any change to the accepted set or to how matching works has to be made twice and kept in step by hand.

I want callers to be able to opt into case-insensitive matching while the default stays exactly as strict as today. The way to do that is an optional ignoreCase parameter, defaulting to false, on both methods. Existing calls keep compiling and behave the same. Because the methods are internal, adding an optional parameter raises no binary-compatibility concern outside the assembly.

To stop the duplication, I pull the six enum members into one private static readonly array at the top of the class. IsSupportedProtocol then becomes an Any over that array using String.Equals with a chosen StringComparison. FilteredProtocol becomes a Where that delegates to IsSupportedProtocol with the same ignoreCase value. That makes the summary line "the single-protocol form of FilteredProtocol" literally true, and casing is handled identically in both by construction.

For the comparison modes I use StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal matches what == does now, so the default path compares byte-for-byte the same. For the ignore-case path I avoid the current-culture comparison that ContainsCaseInsensitive defaults to elsewhere in this class. Under a Turkish culture, "ikev2" would not fold to "IKEv2" because of the dotted and dotless i. Slugs are protocol identifiers, not user-facing text, so culture should not affect them.

I also considered the existing IsSupported extension, which parses the slug into the Protocols enum and reads the attribute. It answers a different question, whether the attribute marks the protocol as supported, rather than membership in this fixed six-slug set. It also swallows exceptions. Routing the filter through it would change which protocols pass, so I leave it alone. I also considered normalising the slug with ToUpper before comparing, but "IKEv2" is mixed case and would never match an upper-cased slug.

Edge cases stay as they are. A null ProtocolSlug made every == false and now makes every String.Equals false, so it is still rejected in both modes. A null Protocol element still throws a NullReferenceException when ProtocolSlug is read, both in IsSupportedProtocol and inside the filter's lambda. A null list still throws from Where, and the ?. before ToList stays. Order is preserved because Where keeps input order, and Any stops at the first match just as the || chain short-circuited.

Two examples show the difference. Take a list whose slugs are "IKEv2", "tcp" and "OpenVPN". Today FilteredProtocol returns only the IKEv2 entry. With the new lines and no argument it still returns only IKEv2. With ignoreCase set to true it returns IKEv2 and the "tcp" entry, and "OpenVPN" is still excluded because it is not in the set. Similarly, IsSupportedProtocol on a slug of "sstp" is false today and false by default, but true when ignoreCase is true.

Tests should pin a few things. The default call must reject "ikev2" and "tcp" and accept "IKEv2" and "TCP". With ignoreCase set, mixed-case variants of all six slugs must be accepted while unrelated slugs are still rejected. A null slug must be rejected in both modes. Filtering must keep the original order. Ideally the ignore-case assertions also run under a Turkish current culture to confirm the ordinal choice holds. The two summaries need updating so they describe the option rather than claiming the comparison is always case-sensitive.

@@ -27,6 +27,19 @@
     internal static class Extensions
     {
         /// <summary>
+        /// The protocols accepted by FilteredProtocol and IsSupportedProtocol.
+        /// </summary>
+        private static readonly Enumerations.Protocols[] FilterableProtocols =
+        {
+            Enumerations.Protocols.IKEv2,
+            Enumerations.Protocols.TCP,
+            Enumerations.Protocols.UDP,
+            Enumerations.Protocols.L2TP,
+            Enumerations.Protocols.PPTP,
+            Enumerations.Protocols.SSTP
+        };
+
+        /// <summary>
         /// Parses the slug into a RASProtocols member and returns its attribute's VpnStrategy;
         /// nothing is caught, so a failed lookup throws to the caller.
         /// </summary>
@@ -330,38 +343,24 @@
         }
 
         /// <summary>
-        /// Keeps only protocols whose slug exactly matches one of six enum names; the comparison is
-        /// case-sensitive.
-        /// </summary>
-        internal static List<Protocol> FilteredProtocol(this List<Protocol> protocols)
-        {
-            return protocols.Where((x) =>
-            {
-                if (x.ProtocolSlug == Enumerations.Protocols.IKEv2.ToString() ||
-                    x.ProtocolSlug == Enumerations.Protocols.TCP.ToString() ||
-                    x.ProtocolSlug == Enumerations.Protocols.UDP.ToString() ||
-                    x.ProtocolSlug == Enumerations.Protocols.L2TP.ToString() ||
-                    x.ProtocolSlug == Enumerations.Protocols.PPTP.ToString() ||
-                    x.ProtocolSlug == Enumerations.Protocols.SSTP.ToString()) return true;
-
-                return false;
-
-            })?.ToList();
-        }
-
-        /// <summary>
-        /// The single-protocol form of FilteredProtocol, using the same six slugs.
-        /// </summary>
-        internal static bool IsSupportedProtocol(this Protocol protocol)
-        {
-            if (protocol.ProtocolSlug == Enumerations.Protocols.IKEv2.ToString() ||
-                   protocol.ProtocolSlug == Enumerations.Protocols.TCP.ToString() ||
-                   protocol.ProtocolSlug == Enumerations.Protocols.UDP.ToString() ||
-                   protocol.ProtocolSlug == Enumerations.Protocols.L2TP.ToString() ||
-                   protocol.ProtocolSlug == Enumerations.Protocols.PPTP.ToString() ||
-                   protocol.ProtocolSlug == Enumerations.Protocols.SSTP.ToString()) return true;
-
-            return false;
+        /// Keeps only protocols whose slug matches one of six enum names; the comparison is
+        /// case-sensitive unless ignoreCase is true, in which case "ikev2" or "tcp" also match.
+        /// </summary>
+        internal static List<Protocol> FilteredProtocol(this List<Protocol> protocols, bool ignoreCase = false)
+        {
+            return protocols.Where((x) => x.IsSupportedProtocol(ignoreCase))?.ToList();
+        }
+
+        /// <summary>
+        /// The single-protocol form of FilteredProtocol, using the same six slugs and the same
+        /// case handling; ignoreCase uses an ordinal, culture-independent comparison.
+        /// </summary>
+        internal static bool IsSupportedProtocol(this Protocol protocol, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string slug = protocol.ProtocolSlug;
+
+            return FilterableProtocols.Any(p => String.Equals(slug, p.ToString(), comparison));
         }
 
         /// <summary>
